The recent-colors row treats two picks as different whenever their values are not exactly equal, so shades nobody can tell apart each take one of the eight buttons and push out colors the user may still want. A pick that is visually the same as one already in the row should bring that existing button to the front, with its stored color left unchanged. Shades a full 8-bit step or more apart must still get their own buttons. The row's record of its colors must also stay in step with its buttons when the oldest one is reused.

The row finds an existing button with a TryGetValue call on a dictionary keyed by Color. That lookup uses the struct's own equality and hash, which compare the float channels exactly. The comment on the dictionary says as much: colors that differ even slightly get separate buttons. For a row that holds only eight buttons, this is the wrong idea of sameness. A color picker probably produces its values through float arithmetic, so choosing what looks like the same shade twice can easily give two keys that differ in the fourth decimal.

Take a row that already holds (0.5, 0.5, 0.5, 1), and let (0.5001, 0.5, 0.5, 1) arrive. Under the present lines TryGetValue misses, so the second value goes down the new-color path and ends up with its own button beside the first. The two look identical, and in a full row the duplicate costs the user the least recent color. What I want is for the second value to find the first button and simply move it to the front.

The question is how close counts as the same. Half of one 8-bit step, 0.5 / 255 or roughly 0.00196 per channel, is a conservative answer. The example differs by 0.0001 in red, so it matches. A pick at (0.504, 0.5, 0.5, 1) differs by 0.004, slightly more than a whole step, and still gets its own button. I compare all four channels, so two colors that differ only in alpha stay separate unless that difference is just as small.

Rounding each color to Color32 and using that as the key would keep the hash lookup, but it splits neighbors that fall on either side of a rounding boundary, however close they are, so the duplicates would still appear for some shades. It also clamps channels above one, which would merge bright values that are really different. Unity's own equality operator on Color is approximate, but its margin is around 0.00001, too tight for the example above. A direct per-channel difference has neither problem.

A tolerance cannot go through a hash lookup, so the search becomes a walk over the dictionary entries. With a limit of eight buttons, that cost does not matter. I keep the dictionary itself, because the surrounding code in AddButton already works with a GameObject and needs nothing more than a different way of finding it.

One worry with tolerant matching is ambiguity: could a pick that exactly equals one stored color be answered with a neighbor's button? It cannot. A key is added only when no existing key lies within the tolerance, so any two keys are more than the tolerance apart in at least one channel. An exact repeat can therefore match only its own entry. A new value lying between two keys might be close to both, and then either button is a fair answer. The dictionary comment should state this spacing, since the old sentence about slight differences no longer describes what the row does.

That spacing is also why a match leaves the button's stored color alone. Recoloring the button to the latest value would let keys creep toward each other, or let one entry drift across a gradient through a series of tiny picks. Keeping the first value means a slow drift eventually passes the tolerance and earns a new button, which is the right outcome. The header comment should say so, because it is something a user of the row could notice.

The reuse path needs attention too, because the search is only as good as the keys. In a full row the present code takes the child at index 7, asks it for its color and removes that color as a key. If GetColor ever returns something slightly different from the key, the removal silently does nothing and the stale key still points at a button that now shows another color. An earlier branch compensates when there are more than eight keys by dropping the last one in enumeration order. The dictionary gives no promise about that order, so it may drop the key of a button still in the row.

I would rather remove the key by the button it points to. The button being reused is already in hand, so finding the entry whose value is that object cannot be upset by a difference in color values. One key then goes out for each one that comes in, the count stays at eight, and the compensating branch has nothing left to do. It was also what needed ToList, so the Linq import goes with it. Removing inside the foreach is safe because the method returns straight afterwards and never advances the enumerator.

Tests should send the 0.5 and 0.5001 pair and expect a single button that keeps 0.5, then send 0.504 and expect a second. Another should fill the row with eight distinct colors, add a ninth and check that the first color no longer matches anything while the other seven still do. Sending a near-copy of one of those seven should then move its button to the front without reusing another. The serialized prefab field keeps its name, so scene setup code that assigns recentButtonPrefab by name still works.

@@ -1,12 +1,12 @@
 /*
  * Keeps a row of up to eight recent-color buttons under this transform, fed by
- * ColorSelectionManager.OnNewColorAdded. A color already in the row moves its button to the front.
+ * ColorSelectionManager.OnNewColorAdded. A color already in the row, or one too close to it to be
+ * told apart, moves the existing button to the front and leaves that button's color as it was.
  * A new color gets a pooled button, or, once eight buttons exist, reuses the last child and
  * re-keys it to the new color. Pressing a button also moves it to the front, so sibling order runs
  * from most to least recent.
  */
 using System.Collections.Generic;
-using System.Linq;
 using GeneralSystems;
 using UnityEngine;
 
@@ -16,10 +16,16 @@
     {
         private const int MAX_BUTTONS_AMOUNT = 8;
 
+        /// <summary>
+        /// Largest difference per channel at which two colors share a button: half an 8-bit step.
+        /// </summary>
+        private const float SAME_COLOR_TOLERANCE = 0.5f / 255f;
+
         [SerializeField] private GameObject recentButtonPrefab;
 
         /// <summary>
-        /// Keys are exact Color values, so colors that differ even slightly get separate buttons.
+        /// Keys are the colors the buttons were given. Any two keys differ by more than
+        /// SAME_COLOR_TOLERANCE in at least one channel, because closer colors share a button.
         /// </summary>
         private Dictionary<Color, GameObject> _recentButtons = new Dictionary<Color, GameObject>();
 
@@ -32,7 +38,7 @@
         {
             GameObject newObject;
 
-            if (_recentButtons.TryGetValue(color, out GameObject button))
+            if (TryFindButton(color, out GameObject button))
             {
                 newObject = button;
             }
@@ -56,15 +62,8 @@
             // move to index 0; its old color key is removed and the button is recolored.
             if (_recentButtons.Count >= MAX_BUTTONS_AMOUNT)
             {
-                if (_recentButtons.Count > MAX_BUTTONS_AMOUNT)
-                {
-                    var lastColor = _recentButtons.Keys.ToList()[_recentButtons.Count - 1];
-                    _recentButtons.Remove(lastColor);
-                }
-                
                 newObject = transform.GetChild(MAX_BUTTONS_AMOUNT - 1).gameObject;
-                var oldColor = newObject.GetComponent<RecentColorButton>().GetColor();
-                _recentButtons.Remove(oldColor);
+                RemoveKeyOf(newObject);
             }
             else if (_recentButtons.Count < MAX_BUTTONS_AMOUNT)
             {
@@ -82,6 +81,42 @@
             return newObject;
         }
 
+        private bool TryFindButton(Color color, out GameObject button)
+        {
+            foreach (KeyValuePair<Color, GameObject> recent in _recentButtons)
+            {
+                if (IsSameColor(recent.Key, color))
+                {
+                    button = recent.Value;
+                    return true;
+                }
+            }
+
+            button = null;
+            return false;
+        }
+
+        // Looks the key up by its button, so it does not depend on the color the button reports.
+        private void RemoveKeyOf(GameObject button)
+        {
+            foreach (KeyValuePair<Color, GameObject> recent in _recentButtons)
+            {
+                if (recent.Value == button)
+                {
+                    _recentButtons.Remove(recent.Key);
+                    return;
+                }
+            }
+        }
+
+        private static bool IsSameColor(Color first, Color second)
+        {
+            return Mathf.Abs(first.r - second.r) <= SAME_COLOR_TOLERANCE
+                && Mathf.Abs(first.g - second.g) <= SAME_COLOR_TOLERANCE
+                && Mathf.Abs(first.b - second.b) <= SAME_COLOR_TOLERANCE
+                && Mathf.Abs(first.a - second.a) <= SAME_COLOR_TOLERANCE;
+        }
+
         private void SetButtonFirstIndex(Transform button)
         {
             button.SetSiblingIndex(0);
